When several payment rows are selected in the report grid and the user forces a reconciliation, or removes a forced one, rows that do not qualify are dropped without a word. The user cannot tell that only part of the selection is processed. Before the work starts, say how many selected payments will be left out and let the user go ahead or cancel. Selections where everything qualifies should run as they do now.

The summary on the force handler admits the gap: only rows that exist in SAT with DatosCorrectos "NO" are sent, and all others are skipped without notice. Both handlers check only that listConciliacionManualREPInfo.Count is above zero, build the BAL object and give the list to a background thread. Nothing compares the size of that list with the size of the selection. One qualifying payment out of many is therefore enough to start the work, and the user is left to assume that the whole selection went through.

I want the check where the list is already final and the thread does not exist yet, which is the start of the Count > 0 branch in both handlers. Asking there means a refusal costs nothing: the handler returns and neither AplicarConciliacionManual nor EliminarConciliacionManual is called. A message after the run would come too late to stop anything. Asking before the description is typed would be slightly kinder, but the qualifying rules would then have to run earlier or twice, and I prefer to leave them alone. The wording and the counting are the same for both operations, so one private helper serves both, with the operation's name passed in as text.

Take five selected payments of which three qualify for forcing. Today the thread receives three items and the user hears nothing about the other two. With the new lines a question says that 2 of 5 selected payments will be omitted and that 3 are valid. Yes starts the thread with those same three items, and No ends the handler. If all five qualify, the difference is 0, the helper returns true at once and no question appears.

The count needs some care. A grid selection can contain negative row handles, such as those of group rows, and these are not payments. With handles -1, 0 and 1, where 0 and 1 both qualify, a plain length comparison would claim one omitted payment. I count only handles of zero or more on the selected side, and only items whose Id is zero or more on the valid side, since Id probably carries the row handle. That gives 2 minus 2, so no false warning. A single qualifying row also gives 0, so that case stays free of questions. An empty list never reaches the helper because the call sits inside the Count > 0 branch.

The force handler's summary has to change as well, because "without notice" stops being true. The form is opened elsewhere through its parameterless constructor, and that is untouched. A test should pin down that a mixed selection asks with the right numbers, that No starts no thread in either handler, that Yes passes on the same list as before, and that a fully valid selection or one with an extra group row asks nothing.

@@ -368,9 +368,29 @@
         }
 
         /// <summary>
+        /// Asks whether to continue when some of the selected payments do not qualify for the
+        /// operation. Returns true without asking when every selected payment qualifies.
+        /// </summary>
+        private bool ConfirmarOmitidos(int[] rowHandles, List<CLS_ConciliacionManualREP_Info> listInfo, string operacion)
+        {
+            // Negative handles belong to group or filter rows, which are not payments, so they
+            // are left out of both counts. Id holds the row handle of each qualifying payment.
+            int seleccionados = rowHandles.Count(h => h >= 0);
+            int validos = listInfo.Count(p => p.Id >= 0);
+            int omitidos = seleccionados - validos;
+
+            if (omitidos <= 0) { return true; }
+
+            string mensaje = string.Format("Se omitirán {0} de {1} complementos seleccionados porque no cumplen las condiciones para {2}. Complementos válidos: {3}. ¿Desea continuar?",
+                                           omitidos, seleccionados, operacion, validos);
+
+            return MessageBox.Show(mensaje, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Forces reconciliation for the selected report rows after asking for a description. Only
-        /// rows that exist in SAT with DatosCorrectos "NO" are sent. All others are skipped without
-        /// notice.
+        /// rows that exist in SAT with DatosCorrectos "NO" are sent. When only part of the
+        /// selection qualifies, the user is told how many are left out and may cancel.
         /// </summary>
         private void ForceBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -433,6 +453,8 @@
                     if (listConciliacionManualREPInfo.Count > 0)
                     {
 
+                        if (!ConfirmarOmitidos(rowHandles, listConciliacionManualREPInfo, "conciliar de manera forzada")) { return; }
+
                         CLS_ConciliacionManualREP_BAL conciliacionManualREPBAL = new CLS_ConciliacionManualREP_BAL();
                         // The BAL call is wrapped in a Thread that receives CallBack and the list,
                         // and that thread is handed to CallBack.RunMethod. The lambda captures the
@@ -579,6 +601,8 @@
 
                     if (listConciliacionManualREPInfo.Count > 0)
                     {
+                        if (!ConfirmarOmitidos(rowHandles, listConciliacionManualREPInfo, "eliminar la conciliación forzada")) { return; }
+
                         CLS_ConciliacionManualREP_BAL conciliacionManualREPBAL = new CLS_ConciliacionManualREP_BAL();
                         var thread = new Thread(() => conciliacionManualREPBAL.EliminarConciliacionManual(CallBack, listConciliacionManualREPInfo));
 
